Handlers that change an order all treat an approval-level order warning the same way. Once the user approves it, later warnings with the same code are applied without a question, and a refusal always reaches the warning callback as a scan error, even when the action was not a scan. A handler that needs something else must replace the whole warning handling. Let each handler decide, per warning, whether an approval is remembered and which outcome a refusal reports. Handlers that choose nothing must behave exactly as they do today.

ReportWarning makes two decisions on behalf of every subclass. It reads a boolean from the additional attributes under the warning code and skips the question when that boolean is true, and it writes true under the same code after the user approves. It also passes ActionHandlerOutcome.ScanError to warningCallback whenever the user declines. Both are fixed in the body of the method, so a subclass has no narrow way to alter either one.

The fixed refusal outcome is the more awkward of the two. The base class serves handlers such as RemoveMultipleItemsActionHandler and AddDepartmentItemActionHandler, whose names do not suggest a scan, yet a user who says no there is reported as a scan error. The remembered approval is a reasonable default, but it depends on the code alone. A warning that deserves a fresh answer for each change cannot get one, because the first yes settles every later occurrence for as long as the flag is stored.

A subclass can already override ReportWarning, and ScanCartActionHandler does so and calls successCallback itself. That suits a handler that wants a different flow, but it is a heavy price for changing one answer: the popup call, the flag key and the order of the callbacks would all have to be repeated. I prefer two protected virtual methods, remembersApproval and declinedOutcome, which sit beside successCallback and follow its naming. The base keeps the flow and asks the subclass only for the two decisions.

Constructor arguments or settable fields would also work, but they would give one answer for the whole handler. Both methods receive the SmartWarning, so an override can look at its code and treat one warning differently from the rest. Defaults of true and ScanError mean that no existing subclass has to be touched, and its constructor keeps its present shape.

Turning off remembering has to cover both the read and the write. If only the write were skipped, a flag stored by another handler under the same code would still suppress the question. If only the read were skipped, this handler's approval would silence other handlers that do honour the flag. The popup answers through a callback, so I take the decision once, before the confirmation opens, and keep it in a local that the callback captures. An override whose answer depends on changing state then cannot ignore the flag on the way in and store it on the way out.

Take an Approve-level warning with code text "A" that arrives twice, with no flag stored at first. Under the present lines the first arrival opens the popup, a yes applies the order and stores true under "A", and the second arrival is applied silently. With the new lines and no override the result is the same. With remembersApproval returning false, warningInAttributes is false both times, so the popup opens twice and nothing is written under "A". If true was already stored under "A", that handler still asks, and the stored value is left alone.

For a refusal, the present lines send ScanError to warningCallback and do not call successCallback. The new lines send whatever declinedOutcome returns, which is ScanError by default, and still apply no order change. The null-conditional call stays, so when warningCallback is null the override is not consulted at all; an override should therefore return a value and not rely on being run. The outcome field is not assigned on refusal today, and I leave that as it is, since only the argument of the callback is at issue.

Approval keeps its sequence: successCallback runs first, then warningCallback, then the flag is stored. Levels other than Approve never reach the question, so remembersApproval cannot make one appear for them. One point still has to be checked before any handler turns remembering off: other code probably reads the additional attributes too, and if something outside this class relies on the flag as proof of approval, that handler would no longer supply it. With the default this question does not arise.

A test should use a small subclass with a recording successCallback. Without overrides it should pin the silent second arrival, the stored true and the ScanError on refusal. With remembering off it should pin that a stored true does not suppress the popup and that an approval writes nothing. With declinedOutcome overridden it should pin that the callback gets that value and that no order is applied. A last case should change the override's answer while the popup is open and show that the first answer holds.

@@ -4,6 +4,8 @@
  * into either an applied change or a user confirmation. Subclasses pass successCallback to their
  * service agents and override it to store the returned order and set outcome. When a warning
  * reaches ReportWarning, that same callback applies the order and shopper carried by the warning.
+ * Subclasses may also decide, per warning, whether an approval is remembered and which outcome a
+ * declined warning reports.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Set by subclass Initialize methods. It may stay null, hence the null-conditional calls
-        /// below.
+        /// below. After a confirmation it receives outcome when the user approves, and the result
+        /// of declinedOutcome when the user declines.
         /// </summary>
         protected System.Action<ActionHandlerOutcome> warningCallback;
         protected ITransactionLifecycleManager transactionLifecycleManager =
@@ -33,15 +36,20 @@
         {
             if (smartWarning is OrderSmartWarning)
             {
+                // Decided once, before the popup opens, so that reading and writing the flag
+                // follow the same answer even though the user replies later.
+                var keepApproval = remembersApproval(smartWarning);
                 // A flag stored under the warning code, read from additional attributes. When it
-                // is true, the change is applied without asking the user again.
-                var warningInAttributes = AppManager.instance.GetBoolFromAdditionalAttributes(smartWarning.code.ToString() ?? "") ;
+                // is true, the change is applied without asking the user again. It is ignored when
+                // this handler does not remember approvals of the warning.
+                var warningInAttributes = keepApproval
+                    && AppManager.instance.GetBoolFromAdditionalAttributes(smartWarning.code.ToString() ?? "");
 
                 var orderSmartWarning = smartWarning as OrderSmartWarning;
                 var smartOrder = orderSmartWarning.smartOrder;
                 var shopper = orderSmartWarning.shopper;
                 // A confirmation is shown only for Approve-level warnings whose code is not yet
-                // flagged. Every other order warning is applied silently.
+                // flagged, or whose flag is ignored. Every other order warning is applied silently.
                 if (!warningInAttributes && smartWarning.level == ExceptionLevel.Approve)
                 {
                     SmartPopup.Instance.Confirm(smartWarning, null , confirm => {
@@ -51,13 +59,16 @@
                             // example, warningCallback then receives Success.
                             successCallback(smartOrder, shopper);
                             warningCallback?.Invoke(outcome);
-                            // Records true under the same code key that the check above reads.
-                            AppManager.instance.AddObjectToAdditionalAttributes(smartWarning.code.ToString() ?? "", true);
+                            // Records true under the same code key that the check above reads,
+                            // unless the user is to be asked every time.
+                            if (keepApproval) {
+                                AppManager.instance.AddObjectToAdditionalAttributes(smartWarning.code.ToString() ?? "", true);
+                            }
                         }
                         else {
-                            // A declined warning is reported as ScanError, and no order change is
-                            // applied.
-                            warningCallback?.Invoke(ActionHandlerOutcome.ScanError);
+                            // No order change is applied. The reported outcome is ScanError unless
+                            // a subclass names another.
+                            warningCallback?.Invoke(declinedOutcome(smartWarning));
                         }
                     });
                 }
@@ -77,5 +88,23 @@
         {
             transactionLifecycleManager.SetShopper(shopper);
         }
+
+        /// <summary>
+        /// Whether an approval of this warning also covers later warnings with the same code. When
+        /// false, the stored flag is neither read nor written, so the user is asked every time.
+        /// </summary>
+        protected virtual bool remembersApproval(SmartWarning smartWarning)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The outcome passed to warningCallback when the user declines this warning. Overrides
+        /// can name one that suits an action other than a scan.
+        /// </summary>
+        protected virtual ActionHandlerOutcome declinedOutcome(SmartWarning smartWarning)
+        {
+            return ActionHandlerOutcome.ScanError;
+        }
     }
 }
